Square pegs are not allowed to hold the value 7, but only changing the type enforces that. Stepping a square peg's value up from 6 or down from 1 lands on 7. Loading a peg as square with value 7 also keeps that pair. In both cases the editor shows the value-7 sprite on what is still recorded as a square peg. The rule should hold however the peg changes. Cycling a square peg's value should wrap over 1 to 6. Setting or loading a square peg with 7 should fall back to a round peg, as changing the type already does. The value limits should also be written down once instead of being repeated as bare numbers.

The peg in the editor has a type and a value. The type is normal, square or wall. The value is 1 to 7 and drives the colour, the label and, for 7, a dedicated sprite. Four public methods change a peg: SetPeg sets type and value together, IncPeg and DecPeg step the value, and SetPegType changes the type. Only SetPegType knows the rule that a square peg cannot be 7. When that pair would arise it switches the type back to Normal. The comment under that check says so itself: IncPeg and DecPeg can still reach 7 on a square peg.

Those two methods wrap over a fixed range of 1 to 7 whatever the type. A square peg at 6 gets IncPeg, goes to 7, and stays Square. A square peg at 1 gets DecPeg and wraps to 7. UpdatePeg then checks pegValue == 7 before it looks at the type, so the square peg is drawn with the "Peg7" sprite. The editor now shows a round-looking seven whose stored type is still Square. That is the same broken pair the SetPegType check exists to stop.

SetPeg has the same gap. It copies both arguments straight in and redraws. The editor builds its pegs from loaded path data with SetPeg(pegInfo.pegType, pegInfo.pegValue), so any saved square-7 pair comes back as square-7. The game side probably branches on the stored type, since it checks pathInfo.pegInfo.pegType against Square and Wall. A square-7 pair therefore means something different in play from what the editor draws.

The numbers 1 and 7 also appear as bare literals in five places: the colour index, the sprite check, both wrap-arounds, and the check in SetPegType. The limit for square pegs appears nowhere; it exists only as the special case in SetPegType. I want the range stated once as MinPegValue and MaxPegValue. The square limit should be derived from them as MaxSquarePegValue, so the rule and the wrapping cannot drift apart.

For the stepping methods, the top of the range needs to depend on the type. A small static GetMaxValue(pegType) returns MaxSquarePegValue for squares and MaxPegValue for everything else. DecPeg wraps below MinPegValue to GetMaxValue(pegType). IncPeg wraps above GetMaxValue(pegType) back to MinPegValue. Walls keep the 1 to 7 range they have today. Their value is not drawn, but it matters when the type cycles back to Normal.

I considered a different fix for the stepping case: let IncPeg reach 7 and then flip the type to Normal, as SetPegType does. That would make pressing "increase" on a square peg silently change its shape. It would also make a later DecPeg land on 6 as a round peg, not a square one. Skipping the forbidden value keeps the shape the user picked and keeps the cycle reversible. Square 6 goes up to 1 and back down to 6.

SetPeg and SetPegType cannot use the skip, because they receive a full pair, not a step. For them I keep the behaviour SetPegType already has: a square peg holding the highest value becomes round and keeps its value. A test pins exactly that for SetPegType. SetPeg(Normal, 7) followed by SetPegType(Square) must leave the type Normal. Moving the check into one private helper, ApplyValueRules, lets both methods call the same code. The condition stays exact equality with MaxPegValue, as today's pegValue == 7 is. That way a square peg with some stray larger value behaves no differently than before.

I deliberately do not clamp the value in SetPeg. Loaded data may well hold values outside 1 to 7 for walls, since a wall's value is never shown. Clamping would rewrite those values, and the editor would write the new value back when it saves. That would change saved levels without anyone asking for it. UpdatePeg already clamps the colour index for display, so out-of-range values cost nothing visually. The only normalisation on load is the square-7 rule this task is about.

One consequence of keeping the fallback is worth noting. The editor cycles types with (pegType + 1) % nrOfEditorPegTypes. A round peg at 7 asked to become square stays round, as it does today. That behaviour is fixed by the existing test, and this task does not set out to change it.

Here are two examples under the present lines. A square peg at 6 gets IncPeg and ends as Square, value 7, drawn with "Peg7". SetPeg(Square, 7) ends as Square, value 7, same sprite. Under the new lines the first gives Square, value 1. The second gives Normal, value 7. Round pegs are unaffected: SetPeg(Normal, 7), then IncPeg, gives 1, and DecPeg gives 7 again, matching the existing test.

UpdatePeg needs two small changes. The colour index becomes pegValue - MinPegValue, still clamped to the colour list, so the mapping from 1..7 to slots 0..6 is unchanged. The sprite check becomes pegValue == MaxPegValue. Its comment currently says value 7 uses its own sprite "whatever the round or square type". That is no longer the expected case, so I reword it to say the value rules keep square pegs below it. The stale comment in SetPegType claiming the check runs only there has to go too, because it becomes false.

The behaviour a caller notices is limited to square pegs. Stepping a square peg never produces 7: upward it wraps from 6 to 1, downward from 1 to 6. SetPeg with Square and 7 now returns a Normal peg, just as SetPegType does. Everything else is unchanged: round pegs, walls, the value label, the colour clamping, and the wall border handling. No signature changes. The three new constants are public so that tests and the editor can refer to the range without repeating the numbers.

Tests should cover the stepping path and the loading path directly. Starting from SetPeg(Square, 6), IncPeg should leave pegValue 1 and pegType Square. Starting from SetPeg(Square, 1), DecPeg should leave pegValue 6 and pegType Square. SetPeg(Square, 7) should leave pegType Normal and pegValue 7. A wall peg at 7 given IncPeg should still wrap to 1, which shows walls keep the full range. The existing round-peg wrap test and the SetPegType fallback test must pass unchanged.

One edge case remains. The fields are public, so code could assign pegValue = 7 on a square peg directly and then call IncPeg or DecPeg. IncPeg gives 8, which is above 6, so it wraps to 1. DecPeg gives 6. Both restore a valid pair without needing the fallback, which is acceptable for a state that only direct field writes can create.

@@ -15,6 +15,7 @@
 /// <summary>
 /// EditorPeg
 /// Peg data for editor (position, type, etc)
+/// Type and value are kept a valid pair: square pegs never hold the highest value
 /// </summary>
 public class EditorPeg : FSpacer
 {
@@ -27,6 +28,13 @@
     public float wallWidth;
     public float wallHeight;
 
+    // Lowest and highest value a peg can hold; stepping the value wraps within this range.
+    public const int MinPegValue = 1;
+    public const int MaxPegValue = 7;
+
+    // Square pegs have no form for the highest value, so their range stops one below it.
+    public const int MaxSquarePegValue = MaxPegValue - 1;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -70,9 +78,9 @@
         }
         else
         {
-            // Values 1 to 7 map to colour slots 0 to 6; out-of-range values clamp to the first or
-            // last colour.
-            int pegIdx = Mathf.Clamp(pegValue - 1, 0, ThemeManager.instance.pegColors.Count - 1);
+            // Values MinPegValue to MaxPegValue (1 to 7) map to colour slots 0 to 6; out-of-range
+            // values clamp to the first or last colour.
+            int pegIdx = Mathf.Clamp(pegValue - MinPegValue, 0, ThemeManager.instance.pegColors.Count - 1);
 
             if (pegIdx >= 0 && pegIdx < ThemeManager.instance.pegColors.Count)
             {
@@ -83,8 +91,9 @@
                 _peg.color = Color.red;
             }
 
-            // Value 7 always uses its own sprite, whatever the round or square type.
-            if (pegValue == 7)
+            // The highest value always uses its own sprite. The value rules keep square pegs below
+            // it, so it normally shows only on round pegs.
+            if (pegValue == MaxPegValue)
             {
                 _peg.SetElementByName("Peg7");
             }
@@ -114,6 +123,7 @@
     /// <summary>
     /// SetPeg
     /// Sets peg and value
+    /// A square peg given the highest value falls back to the round type, as in SetPegType
     /// </summary>
     /// <param name="pegType"></param>
     /// <param name="pegValue"></param>
@@ -121,20 +131,26 @@
     {
         this.pegType = pegType;
         this.pegValue = pegValue;
+
+        // Loaded data may hold a square peg with the highest value; keep the value, fix the type.
+        ApplyValueRules();
+
         UpdatePeg();
     }
 
     /// <summary>
     /// DecPeg
     /// Decreases the peg represenation and peg value
+    /// Wraps to the top of the range allowed for the current type
     /// </summary>
     public void DecPeg()
     {
-        // Values wrap within 1 to 7, so decreasing from 1 gives 7.
+        // Values wrap within the range of the current type: 1 to 7 for round pegs and walls,
+        // 1 to 6 for square pegs, so decreasing from 1 gives the top of that range.
         pegValue--;
-        if (pegValue < 1)
-        {
-            pegValue = 7;
+        if (pegValue < MinPegValue)
+        {
+            pegValue = GetMaxValue(pegType);
         }
         UpdatePeg();
     }
@@ -142,14 +158,16 @@
     /// <summary>
     /// IncPeg
     /// Increases the peg represenation and peg value
+    /// Wraps back to the lowest value past the top of the range allowed for the current type
     /// </summary>
     public void IncPeg()
     {
-        // Increasing from 7 wraps back to 1.
+        // Increasing past the top of the type's range wraps back to 1, so a square peg goes
+        // from 6 to 1 and never reaches 7.
         pegValue++;
-        if (pegValue > 7)
-        {
-            pegValue = 1;
+        if (pegValue > GetMaxValue(pegType))
+        {
+            pegValue = MinPegValue;
         }
         UpdatePeg();
     }
@@ -163,14 +181,37 @@
     {
         this.pegType = pegType;
 
-        // A square peg cannot hold value 7, so that pair falls back to the round type.
-        if (pegValue == 7 && pegType == EditorPegTypes.Square)
-        {
-            this.pegType = EditorPegTypes.Normal;
-        }
-
-
-        // The square check runs only here; IncPeg and DecPeg can still reach 7 on a square peg.
-        UpdatePeg();
+        // A square peg cannot hold the highest value, so that pair falls back to the round type.
+        ApplyValueRules();
+
+        UpdatePeg();
+    }
+
+    /// <summary>
+    /// GetMaxValue
+    /// Highest value a peg of the given type may hold
+    /// </summary>
+    /// <param name="pegType"></param>
+    private static int GetMaxValue(int pegType)
+    {
+        if (pegType == EditorPegTypes.Square)
+        {
+            return MaxSquarePegValue;
+        }
+
+        return MaxPegValue;
+    }
+
+    /// <summary>
+    /// ApplyValueRules
+    /// Keeps type and value a valid pair: a square peg holding the highest value falls back to
+    /// the round type, which keeps the value
+    /// </summary>
+    private void ApplyValueRules()
+    {
+        if (pegValue == MaxPegValue && pegType == EditorPegTypes.Square)
+        {
+            pegType = EditorPegTypes.Normal;
+        }
     }
 }
